Connecting to Informix fails on machines where the client SDK is installed anywhere other than a handful of fixed folders on drive C:. That includes Windows installed on another drive, and Program Files folders with names in other languages. An INFORMIXDIR variable that points to a folder that no longer exists is trusted blindly. The PATH check is case-sensitive and looks for the SDK folder rather than its bin folder, so bin can be added twice or never. An empty PATH leaves bin out entirely. Locating the client should be robust, and the log should say which folder was chosen.

Today the Informix branch of Conecta reads INFORMIXDIR and logs it. If the variable is null, it walks an inline chain of six Directory.Exists checks, all hard-coded under C:, and takes the first folder that exists. If nothing turns up, it throws the long "Variavel INFORMIXDIR nao definida" exception. Otherwise it stores the folder back into INFORMIXDIR at process scope and tries to put the bin folder on PATH. Every step of that discovery is fragile in a way that has nothing to do with the database itself, and when it goes wrong the user gets a provider load failure instead of a clear message.

The first weakness is the variable itself. The test is strINFORMIXDIR == null. An INFORMIXDIR that is set to an empty string, or to a folder left behind by an uninstalled SDK, is accepted as is. The code then writes that bad value back and goes on to DbProviderFactories. Take INFORMIXDIR = "D:\Informix" on a machine where that folder is gone but C:\IBM\INFORMIX\Client-SDK exists. The present lines pick "D:\Informix" and the native client fails to load. I want a variable that is empty or names a missing folder to be treated as if it were unset. The probe then runs, and the log records that the variable was ignored.

The second weakness is the probe list. Every candidate starts with C:\. The only localisation covered is the Portuguese "Arquivos de programas". A Windows installed on D:, or one whose Program Files folder has another name, is never searched. Windows already says where these folders are, through the ProgramFiles, ProgramW6432 and ProgramFiles(x86) variables and through SystemDrive. A 32-bit process sees the x86 folder under ProgramFiles, so ProgramW6432 is needed to reach the 64-bit one as well. Deriving candidates from those variables covers every drive and language without growing the hard-coded list.

I keep the six fixed folders, in exactly their present order, at the front of the candidate list. The derived folders go after them. Whenever one of today's folders exists, the same folder is chosen as now, so nobody's working setup changes. The derived folders only matter on machines where today's probe finds nothing. Because the derived paths often coincide with the fixed ones, for example ProgramFiles = "C:\Program Files", I add a candidate only when no existing entry matches it ignoring case and a trailing backslash. That keeps the list short and the log readable.

The third weakness is the PATH handling. The check is strPATH.Contains(strINFORMIXDIR), but the folder appended is strINFORMIXDIR + "\bin". Those are two different questions, and both answers go wrong. With INFORMIXDIR = "C:\IBM\INFORMIX\Client-SDK" and PATH = "C:\Windows;c:\ibm\informix\client-sdk\bin", the case-sensitive Contains is false. The present code appends a second, differently cased copy of the same bin folder. With PATH = "C:\Windows;C:\IBM\INFORMIX\Client-SDK\lib", Contains is true because the folder name appears as a prefix, so bin is never added even though it is missing. The new check splits PATH on semicolons. It trims spaces, quotes and trailing slashes from each entry and compares each entry with the bin folder ignoring case. The first example now leaves PATH alone. The second now gets ";C:\IBM\INFORMIX\Client-SDK\bin" appended.

A null PATH currently throws a NullReferenceException inside the try. The catch prints it and logs "Exception: PATH: ...", and bin is never added. A process started with an empty environment is exactly the case where the native client most needs bin on PATH. So a null or empty PATH now becomes just the bin folder, with no leading semicolon. I build the bin path with Path.Combine, so an INFORMIXDIR that ends in a backslash does not give "\\bin". I keep the surrounding try/catch and its Console and log output for anything else that can go wrong there. An example is Path.Combine rejecting invalid characters in a strange variable value, which still must not stop the connection attempt. The log still shows PATH as it was read, before the bin folder was appended, as it does today.

I considered just patching the inline chain in place: adding a few more else-if branches and swapping Contains for IndexOf with OrdinalIgnoreCase. That fixes nothing structurally. Each new folder would need another branch. The case-insensitive substring test would still confuse "Client-SDK" with "Client-SDK\bin" and "Client-SDK\lib". The candidate folders also belong in a list that can be walked and deduplicated. So I move the discovery into a private method that returns the folder or null, and the PATH adjustment into another. The fixed folders go into a static array, and small helpers build the candidates and normalise folder names. The switch case then reads as locate, fail if nothing was found, set INFORMIXDIR, adjust PATH, open. That matches what the branch is actually doing. I need System.Collections.Generic for the candidate list.

The exception text stays exactly as it is. It is thrown when neither a usable variable nor any candidate folder exists, and a caller or test may match on it. Its folder list is now a subset of what is searched, but it still names the common install places, which is what a user needs to check. The "INFORMIXDIR: " log line is written first, with the raw value, just as today. What is new in the log is a line when the variable is ignored because its folder is missing, and a line naming the folder the probe settled on.

The comments in this area need mending. The note above case 'I' promised that the variable wins whenever it is set, which is no longer true. The comment before the throw talks about "the variable", which now means a usable variable. The comment about a null PATH being caught and logged becomes false. The header of the class now also mentions how the client folder is located.

Some edge cases. An INFORMIXDIR of only whitespace fails Directory.Exists and is probed past, which is right. SystemDrive normally reads "C:" without a slash, so I add the backslash before combining, or the path would be drive-relative. PATH entries may be quoted or carry a trailing backslash, and the normaliser handles both. An empty entry from a doubled semicolon normalises to an empty string, which never equals a real folder. Directory.Exists never throws, so probing odd values is safe.

Nothing outside the Informix branch changes. Firebird, SQL Server and Oracle are untouched, the empty tipo still throws IndexOutOfRangeException on tipo[0], and "MySQL" still returns null. The environment and PATH are still changed only at process scope.

A test should pin down several behaviours. With INFORMIXDIR pointing to a missing folder and no SDK installed, Conecta("Informix", "h", "b", "u", "s") now throws the same Exception with the same message. With INFORMIXDIR pointing to an existing temporary folder, that folder ends up in INFORMIXDIR and its bin folder in PATH exactly once, even when PATH already holds it in another case. After a second call, PATH has not grown again.

@@ -2,11 +2,14 @@
  * Opens a database connection for one of four providers, chosen by the first letter of a type
  * string, and appends a log entry for each attempt. Conecta writes the parameters to the log,
  * builds a provider-specific connection string, opens the connection, stores it in the shared
- * static field and returns it. The Informix branch also sets INFORMIXDIR and PATH for the current
- * process and resolves its provider through DbProviderFactories, leaving that factory in Fabrica.
+ * static field and returns it. The Informix branch first locates the client SDK folder, from the
+ * INFORMIXDIR variable when it names an existing folder or else by probing install folders, then
+ * sets INFORMIXDIR and adds its bin folder to PATH for the current process, and resolves its
+ * provider through DbProviderFactories, leaving that factory in Fabrica.
  * Any failure to open is logged with its message and stack trace, then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -34,6 +37,99 @@
         /// </summary>
         static private DbProviderFactory fabrica;
         public static DbProviderFactory Fabrica { get { return fabrica; } set { fabrica = value; } }
+
+        /// <summary>
+        /// Install folders of the Informix Client SDK that are always probed, in this order,
+        /// before the ones derived from the system drive and the Program Files variables.
+        /// </summary>
+        private static readonly string[] pastasInformixFixas = new string[]
+        {
+            @"C:\IBM\INFORMIX\Client-SDK",
+            @"C:\IBM\INFORMIX",
+            @"C:\Arquivos de programas\IBM\Informix\Client-SDK",
+            @"C:\Program Files\IBM\Informix\Client-SDK",
+            @"C:\Program Files (x86)\IBM\Informix\Client-SDK",
+            @"C:\Arquivos de programas (x86)\IBM\Informix\Client-SDK"
+        };
+
+        /// <summary>
+        /// Returns the Informix SDK folder to use, or null when none is found. The INFORMIXDIR
+        /// variable wins when it names an existing folder; when it is unset, empty or names a
+        /// missing folder, the candidate folders are probed and the first one that exists is used.
+        /// </summary>
+        private static string LocalizaInformixDir()
+        {
+            string strINFORMIXDIR = Environment.GetEnvironmentVariable("INFORMIXDIR");
+            if (log != null) { log.WriteLine("INFORMIXDIR: " + strINFORMIXDIR); }
+
+            if (!string.IsNullOrEmpty(strINFORMIXDIR))
+            {
+                if (Directory.Exists(strINFORMIXDIR))
+                {
+                    return strINFORMIXDIR;
+                }
+                if (log != null) { log.WriteLine("INFORMIXDIR nao existe, procurando o SDK: " + strINFORMIXDIR); }
+            }
+
+            foreach (string pasta in PastasCandidatasInformix())
+            {
+                if (Directory.Exists(pasta))
+                {
+                    if (log != null) { log.WriteLine("INFORMIXDIR encontrado: " + pasta); }
+                    return pasta;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the probe list: the fixed folders first, so an existing install keeps being
+        /// chosen as before, then folders under the system drive and under each Program Files
+        /// variable, which cover other drives and other Windows languages. ProgramW6432 reaches
+        /// the 64-bit folder from a 32-bit process.
+        /// </summary>
+        private static List<string> PastasCandidatasInformix()
+        {
+            List<string> pastas = new List<string>(pastasInformixFixas);
+
+            string unidade = Environment.GetEnvironmentVariable("SystemDrive");
+            if (!string.IsNullOrEmpty(unidade))
+            {
+                // SystemDrive reads like "C:", so the backslash keeps the path rooted.
+                AdicionaPasta(pastas, Path.Combine(unidade + @"\", @"IBM\INFORMIX\Client-SDK"));
+                AdicionaPasta(pastas, Path.Combine(unidade + @"\", @"IBM\INFORMIX"));
+            }
+
+            string[] variaveis = new string[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+            foreach (string variavel in variaveis)
+            {
+                string programas = Environment.GetEnvironmentVariable(variavel);
+                if (!string.IsNullOrEmpty(programas))
+                {
+                    AdicionaPasta(pastas, Path.Combine(programas, @"IBM\Informix\Client-SDK"));
+                }
+            }
+
+            return pastas;
+        }
+
+        /// <summary>
+        /// Adds a folder to the list unless an equal one, ignoring case and a trailing slash, is
+        /// already there.
+        /// </summary>
+        private static void AdicionaPasta(List<string> pastas, string pasta)
+        {
+            string normalizada = NormalizaPasta(pasta);
+            foreach (string existente in pastas)
+            {
+                if (string.Equals(NormalizaPasta(existente), normalizada, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            pastas.Add(pasta);
+        }
 
         /// <summary>
         /// Returns the opened connection, or null when the first character of tipo is not an
@@ -71,43 +167,13 @@
 
             switch (tipo[0])
             {
-                // The environment variable wins if it is set. Otherwise the fixed install folders
-                // are probed in the order below, and the first one that exists is used.
+                // A usable INFORMIXDIR variable wins. When it is unset, empty or names a missing
+                // folder, the install folders are probed and the first one that exists is used.
                 case 'I':                        
 
-                    string strINFORMIXDIR = Environment.GetEnvironmentVariable("INFORMIXDIR");
-                    if (log != null) { log.WriteLine("INFORMIXDIR: " + strINFORMIXDIR); }
-
-                    if (strINFORMIXDIR == null)
-                    {
-                        if (Directory.Exists(@"C:\IBM\INFORMIX\Client-SDK"))
-                        {
-                            strINFORMIXDIR = @"C:\IBM\INFORMIX\Client-SDK";
-                        }
-                        else if (Directory.Exists(@"C:\IBM\INFORMIX"))
-                        {
-                            strINFORMIXDIR = @"C:\IBM\INFORMIX";
-                        }
-                        else if (Directory.Exists(@"C:\Arquivos de programas\IBM\Informix\Client-SDK"))
-                        {
-                            strINFORMIXDIR = @"C:\Arquivos de programas\IBM\Informix\Client-SDK";
-                        }
-                        else if (Directory.Exists(@"C:\Program Files\IBM\Informix\Client-SDK"))
-                        {
-                            strINFORMIXDIR = @"C:\Program Files\IBM\Informix\Client-SDK";
-                        }
-                        else if (Directory.Exists(@"C:\Program Files (x86)\IBM\Informix\Client-SDK"))
-                        {
-                            strINFORMIXDIR = @"C:\Program Files (x86)\IBM\Informix\Client-SDK";
-                        }
-                        else if (Directory.Exists(@"C:\Arquivos de programas (x86)\IBM\Informix\Client-SDK"))
-                        {
-                            strINFORMIXDIR = @"C:\Arquivos de programas (x86)\IBM\Informix\Client-SDK";
-                        }
-
-                    }
-                    // When neither the variable nor any probed folder gives a path, the call ends
-                    // here, after the parameters were already logged.
+                    string strINFORMIXDIR = LocalizaInformixDir();
+                    // When neither a usable variable nor any probed folder gives a path, the call
+                    // ends here, after the parameters were already logged.
                     if (strINFORMIXDIR == null)
                     {
                         throw new Exception(
@@ -125,26 +191,8 @@
                     // client it loads, not the user or machine settings.
                     Environment.SetEnvironmentVariable("INFORMIXDIR", strINFORMIXDIR, EnvironmentVariableTarget.Process);
 
-                    // A failure while reading or extending PATH, including a null PATH, is printed
-                    // and logged but does not stop the connection attempt.
-                    try
-                    {
-                        string strPATH = Environment.GetEnvironmentVariable("PATH");
-                        // The bin folder is appended only when PATH does not hold the folder yet.
-                        if (!strPATH.Contains(strINFORMIXDIR))
-                        {
-                            Environment.SetEnvironmentVariable("PATH", strPATH + ";" + strINFORMIXDIR + @"\bin", EnvironmentVariableTarget.Process);
-                        }
-                        if (log != null) { log.WriteLine(""); }
-                        // The value logged is PATH as it was read, before the bin folder was
-                        // appended.
-                        if (log != null) { log.WriteLine("PATH: " + strPATH); }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        if (log != null) { log.WriteLine("Exception: PATH: " + e.Message); }
-                    }
+                    // The bin folder of the SDK must be on PATH for the native client to load.
+                    AjustaPathInformix(strINFORMIXDIR);
 
                     {
 
@@ -268,6 +316,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the bin folder of the SDK to PATH, at process scope, unless one of the PATH
+        /// entries already names it. A null or empty PATH becomes just the bin folder. A failure
+        /// while reading or extending PATH is printed and logged but does not stop the connection
+        /// attempt.
+        /// </summary>
+        private static void AjustaPathInformix(string strINFORMIXDIR)
+        {
+            try
+            {
+                string strPATH = Environment.GetEnvironmentVariable("PATH");
+                string strBin = Path.Combine(strINFORMIXDIR, "bin");
+                if (!PathContemPasta(strPATH, strBin))
+                {
+                    string strNovoPATH = string.IsNullOrEmpty(strPATH) ? strBin : strPATH + ";" + strBin;
+                    Environment.SetEnvironmentVariable("PATH", strNovoPATH, EnvironmentVariableTarget.Process);
+                }
+                if (log != null) { log.WriteLine(""); }
+                // The value logged is PATH as it was read, before the bin folder was appended.
+                if (log != null) { log.WriteLine("PATH: " + strPATH); }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                if (log != null) { log.WriteLine("Exception: PATH: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the semicolon-separated PATH entries is the given folder. The
+        /// comparison ignores case, surrounding spaces and quotes, and a trailing slash, so
+        /// "c:\ibm\informix\client-sdk\bin\" matches, while a sibling such as "...\lib" does not.
+        /// </summary>
+        private static bool PathContemPasta(string strPATH, string pasta)
+        {
+            if (string.IsNullOrEmpty(strPATH))
+            {
+                return false;
+            }
+
+            string alvo = NormalizaPasta(pasta);
+            foreach (string entrada in strPATH.Split(';'))
+            {
+                if (string.Equals(NormalizaPasta(entrada), alvo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and quotes and any trailing slash from a folder name so that
+        /// equal folders compare equal.
+        /// </summary>
+        private static string NormalizaPasta(string pasta)
+        {
+            return pasta.Trim().Trim('"').TrimEnd('\\', '/');
+        }
+
 
     }
 }
